The standalone window tests only cover half of two switches. The traffic log test checks that nothing is logged while hold is on, but never that logging starts again once hold is cleared, or that a second message lands on its own line after the first. The graph test only runs with the DC bus box cleared, so the path that plots on chart 2 is never exercised, and the clear button is never shown to empty that chart. Tests are wanted for the other side of both switches, so that a window stuck on hold or a dead chart 2 gets caught.

Today the traffic log test logs one message, checks hold, logs again and confirms the text has not changed. That proves hold suppresses logging. It says nothing about hold being released. A checkbox handler that latched the window into a held state would pass every assertion we have. The test also only ever sees a single line of text, so it never pins down that later messages are appended below earlier ones rather than replacing them.

The graph test has the same kind of gap. It sets `dc_bus_check_box` to false and asserts that chart 2's first series stays empty. The comment there reads that "with the DC bus box cleared chart 2 gets no point", which implies that with the box checked chart 2 should get one, probably the second of the four little-endian values. Nothing checks that. The clear assertions also skip chart 2 and chart 3's first series, so a clear that missed either would go unnoticed.

I don't want to stretch the existing facts to cover this. Each one opens its window, does one scenario, and closes it in `finally`, and the names say what is asserted. Toggling hold back off in the middle of the first test, or flipping the DC bus box halfway through the second, would make their names wrong and make failures harder to read. So I'll add two new facts in the same shape as the existing ones: `ShowForm`, take `Object`, use `Find` for controls, and `Close` in `finally`. I'll also make one small sharpening in the existing clear check.

For the traffic log, the new fact checks hold and then clears it without logging anything in between. I'm deliberately not logging while held. The first test already covers that, and whether a held message is dropped or replayed on release is not something the present lines establish. After release it logs `{ 0x01, 0x02 }` and then `{ 0x7E }`. Following the format the existing test pins ("0A FF 55 \n"), the text should be "01 02 \n7E \n". That also shows single-digit bytes padded to two digits and a lowercase-range value shown in uppercase. Under the present behaviour, if hold really resumes, this passes. If release were broken, the text would stay empty and the equality would fail. The new test relies on the hold box starting unchecked and the log starting empty when the window opens, just as the first test already does.

For the graph, the new fact checks the DC bus box and logs `{ 0x10, 0x00, 0x00, 0x02, 0, 0, 0, 0 }`. Read as four little-endian values, those bytes are 16, 512 (0x00 + 0x02 × 256), 0 and 0. The second value is the one that exercises the high byte, so a swapped byte order would show up as 2 instead of 512. I expect chart 1's single point to be 16.0 and chart 2's first series to hold exactly one point of 512.0. `Single()` makes a duplicate point fail just as clearly as a missing one. That chart 2 plots the second value is inferred from the existing comment and the chart numbering, so the assertion is written to make that contract explicit. After clicking `clear_button`, chart 2's series must be empty again. Only now is that a meaningful check, because the series actually held a point.

In the existing graph fact I'll add an assertion that chart 3's first series is empty after clear. Before the click it held 3.0, and the comment already claims clear empties every series. Today only chart 3's second series is checked there. This adds a check and loosens nothing.

The header comment describes how each window is opened, fed and closed, which stays true. I'll add a sentence saying that both states of the hold box and of the DC bus box are now covered, so a reader knows the two switches are tested from both sides.

No production code changes. The new tests use only types and members the file already reaches: `FTraffic`, `FGraph`, `LogMsgType`, `Chart`, `CheckBox`, `RichTextBox` and `Button`, plus the private `Find` helper. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the traffic log and graph windows on their own, with no board. Each window is opened
  * through its static ShowForm, reached through its static Object and fed through its static
  * LogMessage. Each is closed in finally, so a failed assertion does not leave it open for later
- * tests.
+ * tests. The hold box of the log and the DC bus box of the graph are each tested both checked and
+ * cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,28 @@
     }
 
     [Fact]
+    public void FTraffic_resumes_logging_on_new_lines_once_hold_is_cleared()
+    {
+        FTraffic.ShowForm();
+        FTraffic form = FTraffic.Object;
+        try
+        {
+            RichTextBox log = Find<RichTextBox>(form, "m_RichTextBox");
+            CheckBox hold = Find<CheckBox>(form, "m_ChkHold");
+            hold.Checked = true;
+            hold.Checked = false;
+            // Once hold is cleared, each message is appended as its own line, in order.
+            FTraffic.LogMessage(LogMsgType.Incoming, new byte[] { 0x01, 0x02 });
+            FTraffic.LogMessage(LogMsgType.Outgoing, new byte[] { 0x7E });
+            Assert.Equal("01 02 \n7E \n", log.Text);
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void FGraph_plots_one_point_per_checked_series_and_clear_empties_them()
     {
         FGraph.ShowForm();
@@ -78,6 +101,7 @@
             // Clear empties every series, including chart 3's second.
             Find<Button>(form, "clear_button").PerformClick();
             Assert.Empty(adc1.Series[0].Points);
+            Assert.Empty(adc3.Series[0].Points);
             Assert.Empty(adc3.Series[1].Points);
         }
         finally
@@ -85,4 +109,29 @@
             form.Close();
         }
     }
+
+    [Fact]
+    public void FGraph_plots_the_second_value_on_chart_2_while_the_DC_bus_box_is_checked()
+    {
+        FGraph.ShowForm();
+        FGraph form = FGraph.Object;
+        try
+        {
+            Chart adc1 = Find<Chart>(form, "chart_ADC1"), adc2 = Find<Chart>(form, "chart_ADC2");
+            Find<CheckBox>(form, "dc_bus_check_box").Checked = true;
+            // The bytes are read as 16, 512 (0x00 + 0x02 × 256), 0 and 0; with the DC bus box
+            // checked chart 2 gets the second value.
+            FGraph.LogMessage(LogMsgType.Incoming, new byte[] { 0x10, 0x00, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00 });
+
+            Assert.Equal(16.0, adc1.Series[0].Points.Single().YValues[0]);
+            Assert.Equal(512.0, adc2.Series[0].Points.Single().YValues[0]);
+
+            Find<Button>(form, "clear_button").PerformClick();
+            Assert.Empty(adc2.Series[0].Points);
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
 }
